The landscape report layouts (both annual summaries, the filiation list, the initial-level grade sheet and the initial-level period summary) always come with the default paper. Oficio is one of the sizes the program offers, yet these wide tables, which would gain most from a longer sheet, cannot be laid out on it. Let the program choose Oficio once for all five landscape layouts. Until it does, they must come out exactly as today, with the same margins, fonts, column widths and Ids. The list of offered sizes must keep its two entries and their order.

The five landscape layouts are PageSettingsCentralizadorAnualInicial, PageSettingsCentralizadorAnual, PageSettingsFiliacion, PageSettingsNoteInicial and PageSettingsCentralizadorInicial. Each is an expression-bodied property that builds a complete PageSettings, and each sets PaperSize to new PaperSize(). Nothing in those expressions can vary, so a caller that wants another sheet has to overwrite PaperSize on the object it receives, and it has to do so at every place where it reads a layout.

The paper itself is already known here. The _pagesSize list holds two entries: "Carta" at 612 by 792 points and "Oficio" at 612 by 936 points. With Landscape set to true the long side should run across the page, so Oficio gives 936 points of width where Carta gives 792. The difference is 144 points, or two inches, and a wide table can use that for its data columns.

The need is therefore small: one setting that these five layouts consult when they are built. I want it to be a boolean, LandscapeOficio, that starts as false. A boolean has exactly two states, today's paper and Oficio, so there is no unsupported size to reject and no null to interpret.

The other obvious design is a settable PaperSize that callers fill from the offered list. I decide against it because the entries in that list are single shared instances. If a layout carried one of them and a caller then adjusted the paper of its own PageSettings, the offered entry could change with it, and so could every later layout. Today each read constructs its own PaperSize, and I want to keep that independence.

For the same reason the Oficio sheet comes from a small method, CreateOficio, which returns a new PaperSize on each call. The list entry for Oficio uses that method too, so the kind, the name and the two dimensions are written only once. The list still calls it a single time, when the static field is initialized, so it still holds one lasting Oficio entry, in second place after Carta.

The next question is where the choice is made. I could put the same conditional into all five initializers, but the five bodies are nearly identical already. They share the paper, Landscape, the Scale of 100, the row colour of 238, 238, 238 and the Paddings of 2.0. Five copies of the condition would be easy to get out of step, and a sixth landscape layout could miss it altogether. A private CreateLandscape method holds the common part and makes the paper decision once.

What really differs between the layouts becomes the parameters: the Id, the margins, the font size, the width of the name column and the number of clamp lines. In every one of the five, the header and body fonts have the same size, so a single fontSize parameter serves both. ClampLines is 1 in four of them and 2 in PageSettingsNoteInicial, so that parameter defaults to 1 and the one exception passes it by name, which keeps it noticeable.

PageSettingsCentralizadorAnual shows the effect well. Under the present lines every read gives Id 5, margins of 0.7, 0.7, 1.5 and 0.5, font size 5, a name column of 110 and a default-constructed PaperSize. Under the new lines, with LandscapeOficio false, a read gives those same values. With LandscapeOficio true, only the paper differs: it is Legal, named "Oficio", 612 by 936.

PageSettingsNoteInicial is the second one worth tracing, because it is the layout a shared method could most easily spoil. It has Id 6, margins of 1.0, 1.0, 1.5 and 1.0, font size 7, a name column of 160 and ClampLines 2. The call passes 6, those margins, 7, 160 and clampLines: 2, so all of these values survive under either setting. Had the call omitted the last argument, names that may take two lines today would be limited to one.

I leave WidthColumnName alone when Oficio is chosen. The extra length is wanted for the data columns, and widening the name column would consume part of it. The margins stay fixed as well, since nothing in these layouts ties them to a particular sheet. The setting then means one thing only, which makes it easy to explain and to test.

Timing matters because the setting is static and so holds for the whole process. The layouts are built on each read, so a change of LandscapeOficio applies from the next read onwards. A PageSettings that was obtained earlier keeps the paper it was built with. That is the right behaviour for a report already in progress, and I state it in the comment on the property so that nobody expects a live update.

Existing callers need no change. The five property names and their type stay as they are, and the false default selects the same parameterless PaperSize constructor. I assume the Id, font size, clamp and width members accept an int, which the integer literals assigned to them today make very probable. One comment does become false: the one on _pagesSize says that the layouts use a default-constructed PaperSize instead of the offered sizes. It has to say that the landscape layouts can also take Oficio.

One thing still has to be checked outside these lines. The code that renders the reports probably swaps width and height when Landscape is true, as it must already do for the default paper. I therefore pass Oficio in its upright form, 612 by 936, the same form the offered list uses. If some report ignored PaperSize altogether, choosing Oficio would have no effect on it, and that would have to be put right in the rendering code.

A test should read all five layouts with the setting false and compare the Id, margins, font sizes, name column and clamp lines with today's values, including the 2 in PageSettingsNoteInicial. It should then set LandscapeOficio to true and expect 612 by 936 paper from each, with everything else equal. Two successive reads should return different PaperSize instances, and neither should be the entry in the offered list. Because the setting is static, the test must set it back to false when it finishes, or later tests would inherit Oficio.

@@ -185,94 +185,64 @@
         /// <summary>
         /// Landscape, with the top margin raised to 1.5 and a 150-wide name column.
         /// </summary>
-        public static PageSettings PageSettingsCentralizadorAnualInicial => new PageSettings()
-        {
-            Id = 5,
-            Margins = new Margins(1.0f, 1.0f, 1.5f, 1.0f),
-            PaperSize = new PaperSize(),
-            Landscape = true,
-            Scale = 100,
-            FontHeader = new CFont(Settings.Resources.FONT, 8),
-            FontBody = new CFont(Settings.Resources.FONT, 8),
-            AlternateRowColor = new CColor(238, 238, 238),
-            Paddings = new Paddings(2.0f),
-            ClampLines = 1,
-            WidthColumnName = 150
-        };
+        public static PageSettings PageSettingsCentralizadorAnualInicial => CreateLandscape(5, new Margins(1.0f, 1.0f, 1.5f, 1.0f), 8, 150);
 
         /// <summary>
         /// Has the smallest font (5) and narrowest name column (110) of all the layouts, with 0.7
         /// and 0.5 margins, so the most room is left for data columns on a landscape page.
         /// </summary>
-        public static PageSettings PageSettingsCentralizadorAnual => new PageSettings()
-        {
-            Id = 5,
-            Margins = new Margins(0.7f, 0.7f, 1.5f, 0.5f),
-            PaperSize = new PaperSize(),
-            Landscape = true,
-            Scale = 100,
-            FontHeader = new CFont(Settings.Resources.FONT, 5),
-            FontBody = new CFont(Settings.Resources.FONT, 5),
-            AlternateRowColor = new CColor(238, 238, 238),
-            Paddings = new Paddings(2.0f),
-            ClampLines = 1,
-            WidthColumnName = 110
-        };
+        public static PageSettings PageSettingsCentralizadorAnual => CreateLandscape(5, new Margins(0.7f, 0.7f, 1.5f, 0.5f), 5, 110);
 
         /// <summary>
         /// Landscape at font size 7 with a 160-wide name column; like the two layouts above it, it
         /// carries Id 5.
         /// </summary>
-        public static PageSettings PageSettingsFiliacion => new PageSettings()
-        {
-            Id = 5,
-            Margins = new Margins(1.0f, 1.0f, 1.5f, 1.0f),
-            PaperSize = new PaperSize(),
-            Landscape = true,
-            Scale = 100,
-            FontHeader = new CFont(Settings.Resources.FONT, 7),
-            FontBody = new CFont(Settings.Resources.FONT, 7),
-            AlternateRowColor = new CColor(238, 238, 238),
-            Paddings = new Paddings(2.0f),
-            ClampLines = 1,
-            WidthColumnName = 160
-        };
+        public static PageSettings PageSettingsFiliacion => CreateLandscape(5, new Margins(1.0f, 1.0f, 1.5f, 1.0f), 7, 160);
 
         /// <summary>
         /// Initial-level grade sheet; Id 6 is not used by the other layouts.
         /// </summary>
-        public static PageSettings PageSettingsNoteInicial => new PageSettings()
-        {
-            Id = 6,
-            Margins = new Margins(1.0f, 1.0f, 1.5f, 1.0f),
-            PaperSize = new PaperSize(),
-            Landscape = true,
-            Scale = 100,
-            FontHeader = new CFont(Settings.Resources.FONT, 7),
-            FontBody = new CFont(Settings.Resources.FONT, 7),
-            AlternateRowColor = new CColor(238, 238, 238),
-            Paddings = new Paddings(2.0f),
-            ClampLines = 2,
-            WidthColumnName = 160
-        };
+        public static PageSettings PageSettingsNoteInicial => CreateLandscape(6, new Margins(1.0f, 1.0f, 1.5f, 1.0f), 7, 160, clampLines: 2);
 
         /// <summary>
         /// Initial-level period summary; Id 7 is not used by the other layouts.
         /// </summary>
-        public static PageSettings PageSettingsCentralizadorInicial => new PageSettings()
-        {
-            Id = 7,
-            Margins = new Margins(1.0f, 1.0f, 1.5f, 1.0f),
-            PaperSize = new PaperSize(),
-            Landscape = true,
-            Scale = 100,
-            FontHeader = new CFont(Settings.Resources.FONT, 8),
-            FontBody = new CFont(Settings.Resources.FONT, 8),
-            AlternateRowColor = new CColor(238, 238, 238),
-            Paddings = new Paddings(2.0f),
-            ClampLines = 1,
-            WidthColumnName = 150
-        };
+        public static PageSettings PageSettingsCentralizadorInicial => CreateLandscape(7, new Margins(1.0f, 1.0f, 1.5f, 1.0f), 8, 150);
+
+        /// <summary>
+        /// When true, the landscape layouts are built on Oficio paper; false, the starting value,
+        /// keeps the default-constructed PaperSize. It is read each time a layout is built, so a
+        /// PageSettings obtained earlier keeps its paper.
+        /// </summary>
+        static bool _landscapeOficio;
+        public static bool LandscapeOficio { get => _landscapeOficio; set => _landscapeOficio = value; }
+
+        /// <summary>
+        /// Holds what all landscape layouts have in common, including the choice of paper; header
+        /// and body use the same font size.
+        /// </summary>
+        private static PageSettings CreateLandscape(int id, Margins margins, int fontSize, int widthColumnName, int clampLines = 1)
+        {
+            return new PageSettings()
+            {
+                Id = id,
+                Margins = margins,
+                PaperSize = _landscapeOficio ? CreateOficio() : new PaperSize(),
+                Landscape = true,
+                Scale = 100,
+                FontHeader = new CFont(Settings.Resources.FONT, fontSize),
+                FontBody = new CFont(Settings.Resources.FONT, fontSize),
+                AlternateRowColor = new CColor(238, 238, 238),
+                Paddings = new Paddings(2.0f),
+                ClampLines = clampLines,
+                WidthColumnName = widthColumnName
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance on each call, so a layout never shares its paper with Pages.
+        /// </summary>
+        private static PaperSize CreateOficio() => new PaperSize(PaperKind.Legal, "Oficio", 612.0f, 936.0f);
 
         /// <summary>
         /// Returns the same array instance on every read; the entries are opaque codes used as they
@@ -517,12 +487,12 @@
 
         /// <summary>
         /// Only these two sizes are offered; the layouts above use a default-constructed PaperSize
-        /// instead.
+        /// instead, except that the landscape ones take Oficio when LandscapeOficio is true.
         /// </summary>
         private static readonly List<PaperSize> _pagesSize = new List<PaperSize>()
         {
             new PaperSize(PaperKind.Letter, "Carta", 612.0f, 792.0f),
-            new PaperSize(PaperKind.Legal, "Oficio", 612.0f, 936.0f)
+            CreateOficio()
         };
 
         /// <summary>
